The voxel integrity we store only says how much a voxel has left, not how much it had when untouched. The one maximum other code can read is the ore setting, which is wrong for every other material, since those start from their own range. Please make it possible to ask, for any voxel position, for both the remaining and the full integrity, so the UI can show honest damage. Empty voxels should be reported as having nothing to show. Asking must not disturb Unity's random sequence, and existing voxel reads must return what they return today.

GetVoxelData answers one question: what type a voxel has now and how much integrity it has now. Its summary gives the order, cleared voxel first, then stored modification, then the starting value from terrain data. Once a voxel is damaged, the stored number wins and the starting number no longer comes back from this method, so a caller can learn that 7 is left but not what 7 is out of.

The only public maximum is OrePerVoxelIntegrity. The inspector UI takes its maxIntegrity from it, and that is right for ore, because the isOre branch assigns exactly that value. For the rest it is unrelated: a material with minStartIntegrity below maxStartIntegrity gets a random value from that range, and any other material gets minStartIntegrity. Nothing outside GetVoxelData can ask for those values, as the rule sits inline at the end of the method.

I don't need to store anything new to fix this. The random branch seeds from the position hash and the level seed, so the same voxel with the same material always rolls the same number. The full value can be recomputed at any time, which keeps the save data out of it. Storing a second integrity per modified voxel would be the obvious alternative, but it would reach into the saved state for a number that is already derivable.

So I move the three-way rule into a private GetStartIntegrity that takes a material and a position, and let GetVoxelData call it. Copying the rule into a second method would be quicker, but the seed expression must match to the digit or the two would disagree about untouched voxels. With one copy, an undamaged voxel reports remaining equal to full by construction. The branches, their order and the seed stay as they are, so GetVoxelData gives the same integrity as before and leaves the generator reseeded in the same cases.

The new public method, GetIntegrityStatus, first gets the current data through GetVoxelData and then asks for the starting integrity of the material that data names. I choose the current material rather than re-reading terrain, because a modification can carry its own type, and the terrain read probably already has modifications applied through ApplyModificationsToChunkMatrix in the compressed voxel data. Going through the stored type index avoids depending on that. The comment next to the curVoxType assignment says the value indexes the biome's definitions, so GetMaterialForIndex is the natural way back to the material.

Take a level with OrePerVoxelIntegrity at 100 and an ore voxel mined down to 40. Today GetVoxelData gives 40, and 100 happens to be the right maximum; the new query gives 40 and 100. Now take a rock whose range is 20 to 30, damaged to 7. Today the caller has 7 and only the ore figure of 100 to compare it with, so the rock looks nearly destroyed. The new query gives 7 and the rock's own roll, somewhere from 20 to 29 since the integer range excludes the maximum. If that roll is 26, the display reads 7 of 26.

The random state needs care. Random.InitState reseeds the global generator, and a UI may well poll this every frame. Each poll would then reset the sequence other code draws from. GetIntegrityStatus therefore saves Random.state before doing anything and puts it back before returning, which covers both the reseed inside GetVoxelData and the one for the full value. I deliberately don't add the same protection to GetVoxelData itself: that would change which numbers later draws produce, and whether anything leans on that still has to be checked. I only state the reseeding in its summary.

Empty voxels come back with type -1, so the query returns false and zero for both numbers. An index that no longer resolves to a material gets the same answer, because there is no range to compute from. Remaining can also be larger than the computed start, for instance when the ore setting is lower than the value a voxel was stored with. In that case I report full as equal to remaining, so a bar never runs past its end.

Existing callers are unaffected in signature. SetOrePerVoxel, the OrePerVoxelIntegrity property and GetVoxelData keep their shapes, and the property only gains a summary saying that it applies to ore alone. Moving the inspector over to the new query is a separate step, and until that happens it keeps showing the ore figure.

Tests should pin four things. An untouched voxel from a ranged material reports equal numbers, and the same numbers on a second call. A damaged one keeps its full value while remaining drops. A cleared one returns false with zeros. Finally, a Random.value drawn after the query matches the one drawn from the same saved state without it. It is also worth checking that GetVoxelData still yields a known integrity for a fixed seed and position, since the rule has moved.

@@ -11,6 +11,10 @@
 [Serializable]
 public class AppliedVoxelChanges
 {
+    /// <summary>
+    /// Integrity every ore voxel starts with. Other materials use their own range, see
+    /// GetIntegrityStatus.
+    /// </summary>
     public int OrePerVoxelIntegrity { get; private set; }
     
     public static AppliedVoxelChanges instance { get => GameState.instance.voxelChanges; }
@@ -22,6 +26,26 @@
     public void SetOrePerVoxel(int integrity)
     {
         OrePerVoxelIntegrity = integrity;
+    }
+
+    /// <summary>
+    /// Integrity an untouched voxel of the given material has at this position. Reseeds the global
+    /// Random for materials with a start range.
+    /// </summary>
+    private int GetStartIntegrity(VoxelMaterial voxType, in int x, in int y, in int z)
+    {
+        if (voxType.isOre)
+        {
+            return OrePerVoxelIntegrity;
+        }
+        if (voxType.minStartIntegrity<voxType.maxStartIntegrity)
+        {
+            //randomize it deterministically based on the position and level seed so it's the same for every client
+            Random.InitState(new Vector3Int(x, y, z).GetHashCode()*73483 + GameState.instance.levelSeed);
+            // Integer Random.Range excludes the max, so integrity runs from min to max - 1.
+            return Random.Range(voxType.minStartIntegrity, voxType.maxStartIntegrity);
+        }
+        return voxType.minStartIntegrity;
     }
 
     /// <summary>
@@ -248,6 +272,34 @@
     }
     
     /// <summary>
+    /// Reports the integrity a voxel has left and the integrity its current material starts with at
+    /// that position. Returns false with zeros for empty voxels and unknown materials. The global
+    /// Random state is left untouched, so this is safe to poll from UI.
+    /// </summary>
+    public bool GetIntegrityStatus(in int x, in int y, in int z, out int remaining, out int full)
+    {
+        remaining = 0;
+        full = 0;
+        // Reading the voxel and computing its start integrity can both reseed Random.
+        var randomState = Random.state;
+        var data = new ModifiedCoordData();
+        GetVoxelData(in x, in y, in z, ref data);
+        VoxelMaterial voxType = null;
+        if (data.curVoxType >= 0)
+        {
+            voxType = FlowManager.instance.curLevel.biome.GetMaterialForIndex(data.curVoxType);
+        }
+        if (voxType != null)
+        {
+            remaining = data.integrity;
+            // A stored value can exceed the start integrity, full is never reported below it.
+            full = Mathf.Max(remaining, GetStartIntegrity(voxType, in x, in y, in z));
+        }
+        Random.state = randomState;
+        return voxType != null;
+    }
+    
+    /// <summary>
     /// Fills are written before clears, so a voxel that is both ends up empty.
     /// </summary>
     public void ApplyModificationsToChunkMatrix(in int chunkId, ref Byte[] matArray)
@@ -262,7 +314,8 @@
     
     /// <summary>
     /// Resolution order: cleared voxel, then stored modification, then the starting value from
-    /// terrain data; empty reads as type -1 with integrity 0.
+    /// terrain data; empty reads as type -1 with integrity 0. Reading a starting value can reseed
+    /// the global Random.
     /// </summary>
     public void GetVoxelData(in int x, in int y, in int z, ref ModifiedCoordData data)
     {
@@ -291,21 +344,7 @@
             data.curVoxType = -1;
             return;
         }
-        if (voxType.isOre)
-        {
-            data.integrity = OrePerVoxelIntegrity;
-        }
-        else if (voxType.minStartIntegrity<voxType.maxStartIntegrity)
-        {
-            //randomize it deterministically based on the position and level seed so it's the same for every client
-            Random.InitState(new Vector3Int(x, y, z).GetHashCode()*73483 + GameState.instance.levelSeed);
-            // Integer Random.Range excludes the max, so integrity runs from min to max - 1.
-            data.integrity = Random.Range(voxType.minStartIntegrity, voxType.maxStartIntegrity);
-        }
-        else
-        {
-            data.integrity = voxType.minStartIntegrity;
-        }
+        data.integrity = GetStartIntegrity(voxType, in x, in y, in z);
 
         //the voxel value we're saving is a reference to the biome definitions list! so it's sortof static data but the Voxeland5.BlockType[] has the same indices
         data.curVoxType = FlowManager.instance.curLevel.biome.GetIndexForMaterial(voxType);
